It is hard to tell from the constructors of NamedIPAddress what state each one leaves behind. Some set only the name or only the address and silently rely on a default declared elsewhere in the class. The constructor used for deserialization buries the real reading between a version lookup and a trailing failure branch. Each constructor should show on its own which name and address result, and neither should be replaceable once the object is built. Parsing, copying, the stored format, the exceptions and the trace output must all stay as they are.

The class holds two things, a name and an address, and today their starting values sit in field initializers: m_name begins as string.Empty and m_ipAddress as a new blank IPAddress. The constructors then overwrite one of them, both, or neither. Nothing is wrong with the results, but to know what a constructor produces I have to read it together with the field declarations and work out which default survives.

The string constructor shows this best. It tries new IPAddress(value), and when that raises FormatException the handler only sets m_name. The address is blank in that case because the assignment never completes and the initializer's object is still there. So the blank address of a named gateway is a side effect of an exception interrupting an assignment, and no line in the constructor says so. The address constructor has the mirror image: it sets the address and leaves the empty name to the initializer.

The copy constructor depends on the defaults most quietly of all. Given null it does nothing, and the only explanation is a remark on the m_ipAddress field saying that both defaults stay. That remark sits away from the code it describes, and anyone changing an initializer would alter the null case without touching the constructor. I want the null case written out where it happens.

The approach is to drop the initializers, have every constructor assign both fields, and mark the fields readonly. The last part is worth having because all assignments are already in constructors, so the compiler can hold that line from now on. It does not make the address object itself immutable; it only means the reference cannot be swapped. The compiler does not insist that a readonly class field is assigned in each constructor, so the comment on the fields states that rule in words.

I consider a private constructor taking a name and an address, with the others chaining to it. It fits the address constructor, but the string constructor has to attempt a parse and react to a failure, which cannot be done in a constructor initializer without a helper that returns two values. Properties with private setters are another option, but they would still allow reassignment from any method of the class, which is weaker than readonly. Plain assignments in each constructor are the shortest thing that reads clearly.

I also think about removing the exception from the string path altogether. That would need a way to ask whether a text is an address without throwing, and whether the address type offers one still has to be checked. Writing a second parser here would risk disagreeing with the real one about what counts as an address, so catching FormatException stays. What changes is that both outcomes are spelled out: on success the address is the parsed one and the name is empty, on failure the address is blank and the name is the text.

Take "PPP PEER", which the route generator passes for a point-to-point gateway. Under the present lines the initializers give an empty name and a blank address, the parse throws, and m_name becomes "PPP PEER" while the blank address remains. Under the new lines the parse throws, the handler assigns a new blank address and then sets m_name to "PPP PEER". The route generator also passes string.Empty. According to the comment in that constructor, this gives a blank address and no exception, so today the name stays empty by default, and afterwards it is empty because the success path says so.

The deserializing constructor is awkward for a different reason that has the same effect on the reader. It starts version at -1, tries to overwrite it, traces a message if the entry is absent, and then nests the two assignments that matter inside a condition whose failure branch comes last. I move the lookup into a small static method that returns either the stored number or -1, and I turn the condition round so that unsupported data is rejected first. After that, the name and the address are read in a straight run, like in the other constructors.

Turning the condition round needs care. Today reading goes ahead if version equals SERIALIZATION_VERSION or the helper says the version is supported. The rejecting form is therefore version not equal to SERIALIZATION_VERSION and the helper saying no. Evaluation order is kept, so the helper is still asked only when the direct comparison fails. The exception still receives GetType() and the same version number, so a derived class is still reported under its own type.

For data whose version entry is missing, info.GetInt32 raises SerializationException. At present the message is traced, version stays -1, and the helper decides; if it declines, UnsupportedObjectVersionException is raised with -1. With the new lines the helper method traces the same message and returns -1, and the same decision follows. For data with version 1 the lookup returns 1, the first comparison settles it, and both entries are read under the same keys and with the same declared type as before. Exceptions of other kinds are not caught in either form. The keys in the stored data are not touched.

One small effect is that the throwaway blank address goes away. The initializer builds one for every instance, even when the constructor replaces it immediately, and deserialization does so too. Now a blank one is made only where it is kept. That is not the reason for the work, and I expect no caller to notice. The field remark about surviving defaults would be false once the initializers are gone, so it gives way to one that states the new rule, and the class summary gains a line saying that being named is settled at construction.

Tests should pin down the state after each constructor, since that is what the rewrite touches: a name such as "PPP PEER", the incomplete address "1.2.3", which must end up as the name, an empty and a null string, a null address, and a null instance passed to the copy constructor. For copies, a test should check that the address object is a different one from the source. For serialization, a round trip of one named and one addressed instance is needed, plus data without the version entry that the helper does not support, which must still fail with UnsupportedObjectVersionException.

@@ -15,6 +15,7 @@
     /// <summary>
     /// A gateway given either by an IP address or by a name such as "PPP PEER".
     /// A string that reads as an IP address sets the address; any other text is the name.
+    /// Whether the gateway is named is settled at construction and does not change afterwards.
     /// </summary>
     [Serializable]
     public class NamedIPAddress : ISerializable, ICloneable
@@ -25,22 +26,23 @@
         private const string SERIALIZATION_NAME = "m_name";
         private const string SERIALIZATION_ADDRESS = "m_ipAddress";
 
-        private string m_name = string.Empty;
-        /// <summary>
-        /// Both defaults stay when the copy constructor is given null.
-        /// </summary>
-        private IIPAddress m_ipAddress = new IPAddress();
+        // No defaults here: every constructor sets both fields itself.
+        // A gateway given by address has an empty name, one given by name has a blank address.
+        private readonly string m_name;
+        private readonly IIPAddress m_ipAddress;
 
         public NamedIPAddress(string value)
         {
             try
             {
-                // Null or empty text gives a blank address and an empty name, so IsNamed is false;
-                // "1.2.3" fails to parse and becomes the name.
+                // Null or empty text gives a blank address and an empty name, so IsNamed is false.
                 m_ipAddress = new IPAddress(value);
+                m_name = string.Empty;
             }
             catch (FormatException)
             {
+                // Text that does not parse, such as "1.2.3", becomes the name.
+                m_ipAddress = new IPAddress();
                 m_name = value;
             }
         }
@@ -49,11 +51,18 @@
         {
             // A null or blank argument gives a blank address.
             m_ipAddress = new IPAddress(ipAddress);
+            m_name = string.Empty;
         }
 
         public NamedIPAddress(NamedIPAddress other)
         {
-            if (other != null)
+            if (other == null)
+            {
+                // Nothing to copy: neither a name nor an address.
+                m_name = string.Empty;
+                m_ipAddress = new IPAddress();
+            }
+            else
             {
                 m_name = other.m_name;
                 // A fresh copy, so changing the clone's address leaves the original untouched.
@@ -63,25 +72,31 @@
 
         protected NamedIPAddress(SerializationInfo info, StreamingContext context)
         {
-            int version = -1;
+            int version = ReadVersion(info);
+            if (version != SERIALIZATION_VERSION && !SerializationHelper.IsVersionSupported(info, TYPE_NAME, SERIALIZATION_VERSION))
+            {
+                throw new UnsupportedObjectVersionException(GetType(), version);
+            }
+
+            m_name = info.GetString(SERIALIZATION_NAME);
+            // The address is read back with the declared type object, matching how
+            // GetObjectData writes it.
+            m_ipAddress = (IIPAddress)info.GetValue(SERIALIZATION_ADDRESS, typeof(object));
+        }
+
+        /// <summary>
+        /// Gives the stored version, or -1 when the data has no version entry.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
             try
             {
-                version = info.GetInt32(SERIALIZATION_IDENTIFIER);
+                return info.GetInt32(SERIALIZATION_IDENTIFIER);
             }
             catch (SerializationException ex)
             {
                 Trace.WriteLine(ex.Message);
-            }
-            if (version == SERIALIZATION_VERSION || SerializationHelper.IsVersionSupported(info, TYPE_NAME, SERIALIZATION_VERSION))
-            {
-                m_name = info.GetString(SERIALIZATION_NAME);
-                // The address is read back with the declared type object, matching how
-                // GetObjectData writes it.
-                m_ipAddress = (IIPAddress)info.GetValue(SERIALIZATION_ADDRESS, typeof(object));
-            }
-            else
-            {
-                throw new UnsupportedObjectVersionException(GetType(), version);
+                return -1;
             }
         }
 
